When a cold-storage abort ends, subscribers of AbortCSJobHandler receive only an error code. They cannot tell which job the result belongs to, and the reason is lost: the manager's message text is dropped, and missing settings look the same as an unreadable reply. Let callers receive, after each abort outcome, a single result with the job ID, the code and a readable message, empty on success. The existing completion and error events keep their signatures, codes and order. Subscribing to only some of the events must work, without exceptions or a false error.

The handler tells its subscribers how an abort ended through eventAbortCSJobComplete and eventAbortCSJobError, and the delegates of both carry nothing but a DalvoniaErrorCodes value. A user interface that wants to say "job 1042 could not be aborted because of this" has to remember the job itself, and it has no way to learn the reason.

The reason exists at every failing point and is thrown away there. oDalvoniaManager_ErrorOccurred receives errorMessage and forwards only errorCode. The send method throws an exception with a useful text such as "Invalid settings specified", then its catch logs that exception and raises ERR_SERVER_4xx. The catch around the reply parsing does the same with its own exception. So a local configuration mistake and a malformed reply reach the subscriber as the same value.

The obvious alternative is to widen the two existing delegates with a job ID and a message. That would break every method already attached to them, so I leave both delegates alone and add a third event, eventAbortCSJobFinished, with the parameters coldJobID, code and message. It fires after the existing events, for success as well as failure, so a caller that wants the full picture needs only one subscription. I also considered properties holding the last message and job ID, but a subscriber would then read mutable state that the next request may already have overwritten.

The class also declares the overridden OnlineHandlerActionCompleteEvent and OnlineHandlerErrorEvent, which lie right beside the abort events. Their signatures belong to OnlineHandlerBase, and I would have to check what other code expects from them before raising them here. A dedicated event avoids that question and can carry exactly the three values that matter.

A caller that subscribes only to the new event exposes a weakness in the present code. Apart from the catch in the send method, the existing events are invoked without a null check. With no subscriber on eventAbortCSJobError, a manager error throws a NullReferenceException. With no subscriber on eventAbortCSJobComplete, a successful reply throws inside the try, and the catch then reports the abort as ERR_SERVER_4xx. Both invocations therefore need a check, and for the error event I put it into one helper, vRaiseAbortError, because four places use it. The visible consequence is that a caller listening only for errors no longer gets a false ERR_SERVER_4xx after a successful abort.

The job ID needs care in two places. In the catch of the send method I pass the coldJobId argument and not the _coldJobID field, because a call refused by one of the early checks has probably not stored its ID yet, and the field could still name the previous job. If the caller passed null or an empty string, the event hands that same value back, which is accurate even if it is not helpful.

The second place is the handling of manager events. A subscriber to the completion event may well start the next abort from inside its own method, which would replace _coldJobID before the new event fires. The result for the first job would then carry the second job's ID. I copy the field into a local variable before any event is raised, both in the manager error method and in the reply method, so the ID always matches the outcome being handled.

In the reply method I raise the new event after the try and catch, not inside the try. If it were inside, an exception thrown by one of its subscribers would land in the catch, be treated as a parsing failure and produce a second, contradictory result. This means resCode has to be declared before the try, and the early return after a refused abort has to become an ordinary branch, so that every path reaches the final call. An exception from a subscriber of the new event now passes on to the manager, just as one from an eventAbortCSJobError subscriber already does when the manager reports an error.

One existing behaviour stays as it is. If a completion subscriber throws, the catch still raises the error event with ERR_SERVER_4xx, and the new event then reports that code with the text of the subscriber's exception. It agrees with the last existing event raised, which seems the least surprising rule. If an error subscriber throws from within the catch itself, the exception leaves the method as it does today and the new event does not fire.

Take a reply for job "1042" whose ErrorCode node contains "abc". Today Convert.ToInt32 throws, and the subscriber gets ERR_SERVER_4xx and nothing else. With the new lines it still gets that first, and then eventAbortCSJobFinished delivers "1042", ERR_SERVER_4xx and the text of the format exception. Now take a send for "1042" without settings: today the result is again a bare ERR_SERVER_4xx, while the new event adds "1042" and "Invalid settings specified". The two failures finally differ for the caller.

For a code that the server returns itself, the handler reads only the ErrorCode node, and I do not want to guess at another node in the reply. The message is therefore composed locally from the code, which prints as the enum name when one is defined and as the number otherwise. On success the message is an empty string, and the helper also turns a null text from the manager into an empty string, so subscribers never have to test the message for null.

Tests should pin the arguments of the new event for a reply without an ErrorCode node, a refused reply, an unreadable reply, a manager error and a failed early check, and should confirm that it follows the existing event. Two more cases deserve their own tests: a subscriber attached only to the new event, which must see a success as ERR_NONE, and a completion subscriber that immediately sends another abort, where the first result must still carry the first job's ID. Some comments also need correcting, since the message text is no longer dropped and a failed early check now yields more than a bare code.

@@ -6,6 +6,7 @@
  * queues a settings document followed by an AbortJob action document. When the manager reports
  * completion, the reply's ErrorCode decides whether eventAbortCSJobComplete or
  * eventAbortCSJobError fires. Manager errors and local exceptions go to eventAbortCSJobError.
+ * After either of them, eventAbortCSJobFinished repeats the code with the job ID and a message.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
         /// </summary>
         public event ColdStorageAbortJobErrorDelegate eventAbortCSJobError;
 
+        public delegate void ColdStorageAbortJobFinishedDelegate
+            (string coldJobID, DalvoniaErrorCodes code, string message);
+        /// <summary>
+        /// Raised after eventAbortCSJobComplete or eventAbortCSJobError, whether or not those have
+        /// subscribers. The code is ERR_NONE and the message empty when the abort was accepted;
+        /// otherwise the message gives the reason. The message is never null.
+        /// </summary>
+        public event ColdStorageAbortJobFinishedDelegate eventAbortCSJobFinished;
+
         public override event OnlineHandlerBase.OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerBase.OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerBase.OnlineHandlerError OnlineHandlerErrorEvent;
@@ -93,7 +103,8 @@
             try
             {
                 // Each precondition failure is thrown here and caught below, so the caller never
-                // sees an exception. It only receives eventAbortCSJobError with ERR_SERVER_4xx.
+                // sees an exception. It receives eventAbortCSJobError with ERR_SERVER_4xx, and the
+                // text thrown here reaches it through eventAbortCSJobFinished.
                 if (this.thisSettings == null)
                 {
                     throw new Exception("Invalid settings specified");
@@ -137,19 +148,21 @@
             {
                 CoreStaticMembers.ologger.LogException("Exception sending abort request to server");
                 CoreStaticMembers.ologger.LogException("Exception message: ", e);
-                if (this.eventAbortCSJobError != null)
-                {
-                    this.eventAbortCSJobError.Invoke(DalvoniaErrorCodes.ERR_SERVER_4xx);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the manager's code unchanged; the message text is dropped.
+                this.vRaiseAbortError(DalvoniaErrorCodes.ERR_SERVER_4xx);
+                // The argument is used because _coldJobID may still name an earlier job here.
+                this.vRaiseAbortFinished(coldJobId, DalvoniaErrorCodes.ERR_SERVER_4xx, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the manager's code unchanged; the message text goes to eventAbortCSJobFinished.
         /// </summary>
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            this.eventAbortCSJobError.Invoke(errorCode);
+            // Copied first, because a subscriber may send the next abort and replace the field.
+            string sJobID = this._coldJobID;
+            this.vRaiseAbortError(errorCode);
+            this.vRaiseAbortFinished(sJobID, errorCode, errorMessage);
         }
 
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
@@ -158,29 +171,36 @@
             //All we need to know here is if the job is aborted or not
             //If the answer true it won't change, else return error
 
+            // Copied first, because a subscriber may send the next abort and replace the field.
+            string sJobID = this._coldJobID;
+            DalvoniaErrorCodes resCode = DalvoniaErrorCodes.ERR_NONE;
+            string sMessage = "";
+
             try
             {
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.LoadXml(sMetaActionResult);
 
                 //Check error
-                DalvoniaErrorCodes resCode = DalvoniaErrorCodes.ERR_NONE;
                 // A missing ErrorCode node counts as success. A present node is parsed as an
-                // integer and cast to the enum, and any value other than ERR_NONE ends the
-                // handling with the error event.
+                // integer and cast to the enum, and any value other than ERR_NONE leads to the
+                // error event instead of the completion event.
                 XmlNode resError = oDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
 
                 if (resError != null)
                 {
                     resCode = (DalvoniaErrorCodes)Convert.ToInt32(resError.InnerText);
-                    if (resCode != DalvoniaErrorCodes.ERR_NONE)
-                    {
-                        this.eventAbortCSJobError.Invoke(resCode);
-                        return;
-                    }
-                }
-
-                this.eventAbortCSJobComplete.Invoke(resCode);
+                }
+
+                if (resCode != DalvoniaErrorCodes.ERR_NONE)
+                {
+                    sMessage = "Server refused the abort with code " + resCode;
+                    this.vRaiseAbortError(resCode);
+                }
+                else if (this.eventAbortCSJobComplete != null)
+                {
+                    this.eventAbortCSJobComplete.Invoke(resCode);
+                }
 
             }
             catch (Exception ex)
@@ -189,7 +209,29 @@
                 // ERR_SERVER_4xx.
                 CoreStaticMembers.ologger.LogException("Failed parsing abort cold storage response");
                 CoreStaticMembers.ologger.LogException("Exception Message: ", ex);
-                this.eventAbortCSJobError.Invoke(DalvoniaErrorCodes.ERR_SERVER_4xx);
+                resCode = DalvoniaErrorCodes.ERR_SERVER_4xx;
+                sMessage = ex.Message;
+                this.vRaiseAbortError(resCode);
+            }
+
+            // Raised outside the try, so that an exception from a subscriber is not taken for a
+            // parsing failure and reported as a second result.
+            this.vRaiseAbortFinished(sJobID, resCode, sMessage);
+        }
+
+        private void vRaiseAbortError(DalvoniaErrorCodes code)
+        {
+            if (this.eventAbortCSJobError != null)
+            {
+                this.eventAbortCSJobError.Invoke(code);
+            }
+        }
+
+        private void vRaiseAbortFinished(string coldJobID, DalvoniaErrorCodes code, string message)
+        {
+            if (this.eventAbortCSJobFinished != null)
+            {
+                this.eventAbortCSJobFinished.Invoke(coldJobID, code, message ?? "");
             }
         }
 
